A whois record keeps answering with the wrong IP address once its query text has been replaced. GetIpAddress remembers the first address it parses, so after Query is assigned a different text it still returns the address of the old one, and the record contradicts itself. The address must always belong to the current query. Replacing a good query with text that is no address, or with null, must then fail just as it does on a record that was never asked before. Repeated calls with an unchanged query should still return the remembered address.

GetIpAddress returns the result of `this.ipAddress ??= IPAddress.Parse(this.Query!)` when QueryType is IpAddress, and null otherwise. The first successful call fills the ipAddress field, and every later call finds it non-null and skips the right-hand side altogether. That is sound as long as the query text never changes, but Query has a public setter, and that setter only stores the new value in the query field. Nothing ties the remembered address to the text it came from.

With concrete values, take a record whose QueryType is IpAddress and whose Query is "10.0.0.1". The first GetIpAddress call parses and returns 10.0.0.1. Now Query is set to "10.0.0.2". Reading Query gives "10.0.0.2", yet under the present lines GetIpAddress still returns 10.0.0.1, because the field is already filled. With the setter forgetting the old address, the second call finds null, parses the new text and returns 10.0.0.2.

The failure cases are distorted in the same way. If Query goes from "10.0.0.1" to "example" after one successful call, the present code quietly returns 10.0.0.1, although the same text on a record that has not been asked yet makes IPAddress.Parse throw FormatException. Whether the bad text is noticed depends on call history. After the change both records throw. Setting Query to null behaves likewise: today the old address comes back, afterwards Parse receives null and throws ArgumentNullException, as it already does on a record with no remembered address. These are differences a caller can notice, and they are the intended ones.

How likely this is to bite today is a fair question. The lookup code creates its record by passing the query, type and top-level domain to the constructor, and the server steps use `_record.Tld` or `_record.Query` in the command text of their requests, so the ordinary path probably never replaces the query. Still, the setter is public and the serializer needs it, so reuse of a record is permitted by the type and should give a coherent answer.

The remedy belongs in the Query setter, since that is where the remembered value becomes invalid. One alternative is to drop the remembered address entirely and parse on each call. That would be correct and shorter, but it takes away behaviour the present comment promises, namely that later calls return the stored address without parsing again, and callers holding the returned object would start to see a fresh instance each time. Another alternative is to store the source text next to the address and compare the two inside GetIpAddress. That works as well, but it needs a second field and moves the check into every read, where one assignment in the setter is enough.

I clear the field only when the text really differs. Assigning the same text again invalidates nothing, so the instance already handed out should stay the one that is returned, as it is today. The comparison is ordinal, because I don't want culture rules deciding whether two address strings are the same. Being strict here is harmless: "FE80::1" and "fe80::1" count as different, so the address is parsed once more and comes out equal in value. The only cost is one extra parse after such an assignment.

QueryType needs no matching logic. The type is checked before the remembered address is considered, so a record switched to another type returns null at once, whatever the field holds. If it is switched back to IpAddress with the query untouched, the remembered address is still right for that text. I do want this written down at the property, because a reader who sees one setter clearing the field will naturally wonder whether the other one forgot to.

Serialization should be unaffected. The element names and attributes stay as they are, and the getter still returns the stored string. A freshly created record starts with a null ipAddress, so when the serializer assigns Query during reading there is nothing to forget. The same reasoning covers the constructor, whichever way it stores the query. The remembered address is a private field and isn't part of the XML.

I'm not attempting thread safety. A GetIpAddress call that has already read the old text could store its result just after another thread's assignment cleared the field, and the stale answer would be back. These members take no lock today, and a record shared between threads while being rewritten would have other troubles anyway, so I leave that alone. What must change along with the setter is the wording: the comment in GetIpAddress claims that later calls return the stored address without qualification, and it should say that this holds until the query text changes. The field and the file header deserve the same rule in brief.

A test should pin down the replacement case first: ask for "10.0.0.1", assign "10.0.0.2", and expect the second address. It should also check that "example" after a successful call throws FormatException, that null throws ArgumentNullException, and that returning to a valid text afterwards works again. For the preserved side, two calls in a row, and two calls with an equal text assigned between them, should return the same instance. Finally, switching QueryType to another value should give null, and switching back should give the address of the current text.

@@ -5,7 +5,8 @@
  * that list is a copied array. The parameterless constructors let XmlSerializer create instances,
  * and it fills the get-only Requests list by adding to the list the constructor created.
  * WhoisRequest keeps its elapsed time as a TimeSpan for export but writes it to XML as a tick
- * count.
+ * count. GetIpAddress parses the query text on demand and remembers the address only for as long
+ * as that text stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +25,27 @@
 {
     public sealed class WhoisRecord : IWhoisRecord, IExportable
     {
+        /// <summary>
+        /// The text being looked up. Assigning a different text also forgets the address that
+        /// GetIpAddress parsed from the former one, while assigning an equal text keeps it.
+        /// </summary>
         [ExportProperty]
         [Display(Name = "WhoisRecord_Query", ResourceType = typeof(CommonResources))]
         [XmlElement("query")]
         public string? Query
         {
             get => this.query;
-            set => this.query = value;
+            set
+            {
+                // Compared exactly, since any difference in the text may name another address or
+                // none at all.
+                if (!string.Equals(this.query, value, StringComparison.Ordinal))
+                {
+                    this.ipAddress = null;
+                }
+
+                this.query = value;
+            }
         }
 
         [ExportProperty]
@@ -42,6 +57,10 @@
             set => this.tld = value;
         }
 
+        /// <summary>
+        /// Decides whether GetIpAddress reads Query as an address. Changing the type keeps an
+        /// address that was already parsed, because that address depends on the text alone.
+        /// </summary>
         [XmlElement("query-type")]
         [Display(Name = "WhoisRecord_QueryType", ResourceType = typeof(CommonResources))]
         [ExportProperty]
@@ -89,14 +108,20 @@
             this.Tld       = tld;
         }
 
+        /// <summary>
+        /// Returns the address named by the current Query, or null when QueryType is not
+        /// IpAddress.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        /// <exception cref="FormatException">Query is not a valid IP address.</exception>
         public IPAddress? GetIpAddress()
         {
             if (QueryType == WhoisQueryType.IpAddress)
             {
-                // Parses Query once and keeps the result in ipAddress, so later calls return the
-                // stored address without parsing again. Text that is not a valid IP address makes
-                // IPAddress.Parse throw FormatException. For other query types the method returns
-                // null.
+                // Parses Query on the first call and keeps the result in ipAddress, so later calls
+                // return the stored address without parsing again until Query is given a different
+                // text. A failed parse stores nothing, so the next call tries again and throws
+                // again.
                 return this.ipAddress ??= IPAddress.Parse(this.Query!);
             }
 
@@ -114,6 +139,8 @@
         }
 
         private readonly List<WhoisRequest> requests;
+        // Belongs to the current query text. Null until that text has been parsed, and set back to
+        // null by the Query setter when the text changes.
         private          IPAddress?         ipAddress;
         private          string?            query;
         private          string?            tld;
